Each new instalment in the sale payment dialog starts on "Especes", even when the customer has been paying this sale by mobile money or card. The cashier has to re-pick the mode every time, and a missed change records the payment under the wrong mode. The dialog should default to the mode of the sale's most recent collected payment.

The constructor fills `cmbMode` with seven modes and sets `SelectedIndex = 0`, so Especes is always selected. `ChargerAsync` loads the sale's collected payments, sorted by `DatePaiement` from oldest to newest. It uses them to fill the grid and compute `_reste`, then prefills `txtMontant` with the remainder. It never touches the mode combo. Take a sale with a TTC of 100000 and one Wave payment of 60000. The dialog opens with 40000 in the amount box and Especes as the mode. Recording the balance as Wave means changing the combo by hand. If the cashier misses this, the payment is saved as cash. The confirmation prompt does name the mode, but only through `cmbMode.SelectedItem`, which still says Especes.

The payments are already loaded and ordered inside `ChargerAsync`, so the latest mode is just `paiements[^1].ModePaiement`. I apply it right after the amount is prefilled. Changing the constructor default would not work, because the payments do not exist until `Load`. The combo holds `ModePaiementComboItem` objects rather than the enum, so I add a small private helper. It finds the item whose `Value` matches the mode and selects its index. If no item matches, it leaves the selection alone. That matters because `ModePaiement` probably has values outside the seven offered here. A sale whose last payment used such a mode keeps Especes instead of ending up with nothing selected, which would make `EnregistrerAsync` refuse the payment. A sale with no payments yet skips the helper and keeps Especes, exactly as today.

The constructor comment says index 0 makes Especes the default. It stays true, but it now needs to mention that loading may replace it, so I extend it. Nothing else changes. `EnregistrerAsync` still reads the mode from `SelectedItem`, and the user can still pick another mode before confirming. `OuvrirRecuAsync` already uses the last payment's mode in the same way, so the receipt and the dialog now agree.

A test should open the dialog for three sales. With the example above, the selected item's `Value` should be Wave and `txtMontant` should hold 40000. For a sale with no payments, it should be Especes. For a sale whose last payment uses a mode missing from the list, it should still be Especes.

@@ -83,7 +83,8 @@
             cmbMode = UIHelper.MakeCombo(170, 354, 300);
             foreach (var mode in new[] { ModePaiement.Especes, ModePaiement.OrangeMoney, ModePaiement.Wave, ModePaiement.MtnMoney, ModePaiement.CarteBancaire, ModePaiement.Virement, ModePaiement.Cheque })
                 cmbMode.Items.Add(new ModePaiementComboItem(mode, FormatModePaiementLabel(mode)));
-            // Index 0 makes Especes, the first mode added, the default.
+            // Index 0 makes Especes, the first mode added, the default; ChargerAsync then switches
+            // to the mode of the last payment when the sale already has one.
             cmbMode.SelectedIndex = 0;
             Controls.Add(cmbMode);
             Controls.Add(UIHelper.MakeFieldLabel("REFERENCE", 20, 398));
@@ -137,10 +138,29 @@
                 dgvPaiements.Rows.Add(p.NumeroPaiement, p.DatePaiement.ToString("dd/MM/yyyy HH:mm"), $"{p.Montant:N0}",
                     FormatModePaiementLabel(p.ModePaiement), p.ReferenceExterne ?? "", p.Observations ?? "");
             txtMontant.Text = $"{_reste:0}";
+            // The next payment defaults to the mode of the latest collected payment.
+            if (paiements.Count > 0)
+                SelectionnerMode(paiements[^1].ModePaiement);
             // Une vente soldée ne prend plus de paiement.
             btnOk.Enabled = _reste > 0;
             // A cancelled sale cannot be cancelled again.
             btnAnnulerVente.Enabled = vente.Statut != StatutVente.Annulee;
+        }
+
+        /// <summary>
+        /// Sélectionne le mode donné dans la liste ; un mode absent de la liste laisse la
+        /// sélection actuelle.
+        /// </summary>
+        private void SelectionnerMode(ModePaiement mode)
+        {
+            for (int i = 0; i < cmbMode.Items.Count; i++)
+            {
+                if (cmbMode.Items[i] is ModePaiementComboItem item && item.Value is ModePaiement m && m == mode)
+                {
+                    cmbMode.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>VenteService.AnnulerVenteAsync après confirmation : statut Annulée, stock remis.</summary>
